The transient shaper view model lists its six controls twice: once where they are created and registered as children, and again where they are given their assigner names. Nothing ties the two lists together. A control that is added to the first list but forgotten in the second becomes a child that the assigner scope never receives, and no error is raised. Each control's assigner name should be stated once, where the control is created, and loading should follow from that. The names, the order and the registered children must stay exactly as they are now.

The constructor creates six controls inside the argument list of AddChildren, and LoadInScope then writes out the same six properties again as dictionary keys, each with a string. The two lists agree today: InputGain, Amount, Speed, Invert, Solo and OutputGain appear in both, in the same order. So I am not correcting a wrong result that the current six controls produce. I am removing the duplication that lets a wrong result slip in without any signal.

The failure is easy to construct. Suppose a seventh control is created in the AddChildren call and nobody touches LoadInScope. The code compiles, the control becomes a child, and BuildAssignerControls still receives a dictionary with six pairs. Nothing in these lines compares the two lists, so the control simply has no entry in the scope. The opposite slip, listing one control twice in LoadInScope, does fail, but only when the scope is loaded, because that is when the initializer's Add runs.

The names make the second list harder to check by eye. Solo is passed as "Audition", InputGain as "Gain" and OutputGain as "OutGain", so a reader cannot derive the string from the property. These strings are probably matched against something outside this class, so I treat them as fixed and copy them character for character. Putting each string beside the creation of its control also makes the unusual pairings visible where the control is defined.

My approach is a small private generic helper, WithAssignerName, which takes a name and a control, records the pair in a private dictionary and returns the control. The constructor wraps each new control in it inside the existing AddChildren call. Because the helper returns T, the result for InputGain is still a SelectableRealAssignerControlData and the result for Invert is still a LedSwitchAssignerControlViewModel. The property assignments therefore need no casts, and AddChildren receives arguments of the same types as before. The constraint to IBuildsAssignerControl is safe because both types already serve as keys of that dictionary type.

I considered letting the helper call AddChildren as well, so that one call would do everything. That would turn one registration of six children into six registrations of one child. If ContainerViewModel reacts to each call, for example by raising a notification, the behaviour would change, and I would have to check that first. Keeping the single call avoids the question. Deriving the names from the properties by reflection is not an option either, since "Audition" cannot be obtained from Solo.

Initialization order matters here. The dictionary is a field with an initializer, and C# runs field initializers before the constructor body, so it exists when the first argument is evaluated. Arguments are evaluated from left to right, so "Gain" is recorded first and "OutGain" last, which is the sequence the literal in LoadInScope uses now. All six pairs are recorded before AddChildren itself is entered.

LoadInScope currently builds a new dictionary on every call, and I want to keep that property. If I handed the field itself to BuildAssignerControls, a scope that kept or modified its argument would share state with this view model, and a second load could see the changes. Passing a copy made with the Dictionary copy constructor costs six entries per call and rules that out. The parameter type stays the same, so the method signature and the call to the scope are unaffected.

For the present controls the outcome is identical. Under the current lines, loading gives the scope six pairs: InputGain with "Gain", Amount with "Amount", Speed with "Speed", Invert with "Invert", Solo with "Audition" and OutputGain with "OutGain". Under the new lines the copied dictionary holds the same six pairs. For the hypothetical seventh control, wrapping it in the constructor yields seven children and seven pairs without touching LoadInScope. One thing does move: pairing the same control instance twice now throws from Add during construction instead of at load time. No current control does that, and an earlier failure is easier to trace.

The compiler still does not force anyone to use the helper, so a bare new expression in the argument list would remain unnamed. That omission would at least stand out next to its wrapped neighbours. A test should load the view model into a scope and pin the six names to their controls, with special attention to Solo and OutputGain. It should also load twice and expect the same six pairs both times. The header comment and the two inline comments describe the old arrangement, so I need to update them as well.

@@ -1,7 +1,7 @@
 /*
- * Defines the transient shaper effect's view model. The constructor creates six controls and
- * registers them as children, and LoadInScope later passes each one, paired with a name, to the
- * caller's assigner scope. The effect type and the image path are constants.
+ * Defines the transient shaper effect's view model. The constructor creates six controls, pairs
+ * each one with its assigner name and registers them as children. LoadInScope later passes those
+ * pairs to the caller's assigner scope. The effect type and the image path are constants.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -11,18 +11,25 @@
 {
     public class TransientShaperViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // The name under which each control is passed to the assigner scope. Only the constructor
+        // fills it, through WithAssignerName.
+        private readonly Dictionary<IBuildsAssignerControl, string> assignerNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public TransientShaperViewModel()
         {
             // The assignments in the argument list run before AddChildren is called, so every
-            // property is set by the time the children are registered. The setters are private, so
-            // only this constructor writes them.
+            // property is set and every name recorded by the time the children are registered. The
+            // setters are private, so only this constructor writes them.
+            // The names are not always the property names: Solo goes in as "Audition" and
+            // OutputGain as "OutGain".
             AddChildren(
-                InputGain = new SelectableRealAssignerControlData(),
-                Amount = new SelectableRealAssignerControlData(),
-                Speed = new SelectableRealAssignerControlData(),
-                    Invert = new LedSwitchAssignerControlViewModel(),
-                    Solo = new LedSwitchAssignerControlViewModel(),
-                OutputGain = new SelectableRealAssignerControlData());
+                InputGain = WithAssignerName("Gain", new SelectableRealAssignerControlData()),
+                Amount = WithAssignerName("Amount", new SelectableRealAssignerControlData()),
+                Speed = WithAssignerName("Speed", new SelectableRealAssignerControlData()),
+                    Invert = WithAssignerName("Invert", new LedSwitchAssignerControlViewModel()),
+                    Solo = WithAssignerName("Audition", new LedSwitchAssignerControlViewModel()),
+                OutputGain = WithAssignerName("OutGain", new SelectableRealAssignerControlData()));
         }
 
         public EffectsRackType EffectType
@@ -54,21 +61,19 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // The scope receives these strings, not the property names: Solo goes in as "Audition"
-            // and OutputGain as "OutGain". Listing a control twice would make the initializer's
-            // Add throw before the call.
+            // The scope gets its own copy, so nothing it does to the dictionary can affect a
+            // later load.
             assignerScope.BuildAssignerControls(
-                new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { InputGain, "Gain" },
-                    { Amount, "Amount" },
-                    { Speed, "Speed" },
+                new Dictionary<IBuildsAssignerControl, string>(assignerNames));
+        }
 
-                    { Invert, "Invert" },
-                    { Solo, "Audition" },
-
-                    { OutputGain, "OutGain" },
-                });
+        // Records the control's assigner name and returns the control, so that the name is stated
+        // where the control is created. Naming the same control twice makes Add throw.
+        private T WithAssignerName<T>(string name, T control)
+            where T : IBuildsAssignerControl
+        {
+            assignerNames.Add(control, name);
+            return control;
         }
     }
 }
